A call to an unpublished service comes back from NetworkServiceProxy.Call as a faulted task, which RequestServer sends back like any other result. Any other failure on the way to the service is thrown straight out of Call instead: a service that throws before it hands over its task, a failing lookup, or a return type that cannot be used for the call. Every such failure should come back as a faulted task carrying the exception that was raised, so the calling side gets an answer for its own call. Successful calls and the unpublished-service error must stay as they are.

Call has two ways of failing and only one of them fits how its result is used. When TryGetPublished gives null, CallService builds an ActionNotSupportedException and returns it through TaskEx2.FromException, and the comment there says why: the failure travels as a task, so RequestServer sends it back like any other result. Nothing else in CallService or Call has that treatment. There is no handler in either method, so any exception raised along the way leaves Call as an exception.

The most likely source is the line that returns service.CallAsync<T>(methodCall, methodCallContext). If the service fails after it has returned its task, the task carries the failure and all is well. If it throws before returning one, for example while it prepares the arguments, there is no task at all. The signature of a method named CallAsync doesn't rule that out, and the proxy shouldn't depend on every IService being careful about it. Building the call context, working out the service URI and looking the service up are exposed in the same way.

Take a call with declared return type Task<int>, so the generic argument is int, to a published service whose CallAsync throws InvalidOperationException with the text "not ready" before it returns. Under the present lines Call returns nothing and throws. Since the call goes through Generic.Invoke with a type chosen at run time, what comes out may even be a reflection wrapper around that exception; I would have to check Generic for that. With the new lines CallService<int> catches the InvalidOperationException where it is raised and returns TaskEx2.FromException<int>(exception), so Call hands back a faulted task typed by int, holding "not ready" itself.

What the caller does with a thrown exception lies in RequestServer. I expect that it either loses the answer for that call or disturbs the handling of the connection, but that still has to be checked. Either way the result is worse than the one the comment promises for an unpublished service, and the remote side probably waits for a reply that carries the failure.

The first place to catch is therefore inside CallService<T>, around its whole body. That is the only point where the result type is available as T, so the faulted task gets the same generic argument as the service's own task would have. It is also inside the generic invocation, so the exception is taken before any reflection layer can wrap it, and no unwrapping logic is needed. A single handler in Call would be shorter, but it would know the type only as a Type value and might see a wrapped exception.

That handler can't cover what happens before CallService runs. GetTaskType reduces the declared return type, and GenericType then has to accept the outcome as a generic argument. A by-ref type, for instance, can never be one. So Call needs its own handler around those two steps. At that point there may be no usable result type, and the only honest choice is a Task<object>. Calls without a result probably use object already, so RequestServer should cope with that type, though its handling of a faulted task is worth a look.

For that second case, suppose GetTaskType throws an ArgumentException for a return type it can't reduce. Today the ArgumentException leaves Call. Afterwards Call returns a faulted Task<object> whose inner exception is that ArgumentException. The two handlers don't overlap: CallService turns its own failures into tasks, so the outer one only sees what goes wrong before CallService starts.

I considered making CallService async and awaiting the service's task, which would also capture early failures. That would put a new task in place of the one the service returned, and all these lines show about the value of CallAsync<T> is that it is returned as an object. Passing the service's own object through untouched is safer, and a try block leaves the successful path exactly as it is. Handling it in RequestServer instead would leave this class with two failure conventions, and the comment already places the responsibility here.

The unpublished branch keeps its exception type, its "No published service " text and its typed task. I could throw there and let the new handler convert it, but returning the task directly is already right and avoids an exception used only for control flow. An OperationCanceledException raised before the task exists becomes a faulted task rather than a cancelled one; I accept that, because the aim is to deliver the exception that was raised, and interpreting it isn't the proxy's job.

The visible difference for a direct caller is that Call reports these failures through its return value instead of throwing. Code that wraps Call in its own handler would no longer reach it for them. That is the outcome wanted here, and it matches what such a caller must already do for an unpublished service. The comment at the top of the file mentions only the unpublished case, so it has to state the wider rule, including when object is the type of the faulted task.

Tests should use a published service whose CallAsync throws at once and check that Call returns a faulted Task<int> for a Task<int> method, with the same exception instance inside. A lookup that throws should give the same kind of result. A return type that can't serve as a generic argument should give a faulted Task<object>. Two more cases guard the existing behaviour: a successful call returns the very object that the service handed back, and an unpublished service still yields ActionNotSupportedException with its present text.

@@ -2,7 +2,9 @@
  * Routes an incoming method call to the published service named after the call's interface type
  * and returns that service's task as an object. The declared return type is first reduced to a
  * result type that serves as the generic argument for CallService. Each call gets its own context
- * carrying its id. An unpublished service yields a faulted task instead of an exception.
+ * carrying its id. An unpublished service yields a faulted task instead of an exception, and so
+ * does any other failure on the way to the service. That task holds the exception itself and has
+ * the call's result type, or object when the failure comes before CallService runs.
  */
 using System;
 using System.Net;
@@ -24,31 +26,51 @@
 
         public object Call(MethodCall methodCall, CallContext context)
         {
-            Type taskType = GetTaskType(methodCall);
+            try
+            {
+                Type taskType = GetTaskType(methodCall);
 
-            // CallService<object> only supplies the method to run; taskType is given to
-            // GenericType as its generic argument.
-            object callResult = Generic.Invoke(new Func<MethodCall, CallContext, object>(CallService<object>), methodCall, context)
-                .GenericType(new[] { taskType });
+                // CallService<object> only supplies the method to run; taskType is given to
+                // GenericType as its generic argument.
+                object callResult = Generic.Invoke(new Func<MethodCall, CallContext, object>(CallService<object>), methodCall, context)
+                    .GenericType(new[] { taskType });
 
-            return callResult;
+                return callResult;
+            }
+            catch (Exception exception)
+            {
+                // CallService returns its own failures as tasks, so what arrives here went wrong
+                // before it ran: the return type could not be reduced or could not be used as the
+                // generic argument. No result type can be relied on then, hence object.
+                return TaskEx2.FromException<object>(exception);
+            }
         }
 
         private object CallService<T>(MethodCall methodCall, CallContext context)
         {
-            CallContext methodCallContext = GetMethodCallContext(methodCall, context);
+            try
+            {
+                CallContext methodCallContext = GetMethodCallContext(methodCall, context);
 
-            RemoteUri serviceUri = ToServiceUri(methodCall);
-            IService service = services.TryGetPublished(serviceUri.ServiceName());
+                RemoteUri serviceUri = ToServiceUri(methodCall);
+                IService service = services.TryGetPublished(serviceUri.ServiceName());
 
-            if (service != null)
-                return service.CallAsync<T>(methodCall, methodCallContext);
+                if (service != null)
+                    return service.CallAsync<T>(methodCall, methodCallContext);
 
-            Exception exception = new ActionNotSupportedException("No published service " + serviceUri);
+                Exception notPublished = new ActionNotSupportedException("No published service " + serviceUri);
 
-            // The failure is returned as a task, so RequestServer sends it back like any other
-            // result instead of it being thrown here.
-            return TaskEx2.FromException<T>(exception);
+                // The failure is returned as a task, so RequestServer sends it back like any other
+                // result instead of it being thrown here.
+                return TaskEx2.FromException<T>(notPublished);
+            }
+            catch (Exception exception)
+            {
+                // The lookup failed, or the service threw before it returned its task. Caught here
+                // rather than in Call, the exception is still the one that was raised and the task
+                // can have the call's own result type.
+                return TaskEx2.FromException<T>(exception);
+            }
         }
 
         private static RemoteUri ToServiceUri(MethodCall methodCall)
